Several sequences in ValviNixClientSequences spell out the same server request more than once. The synchronous and asynchronous ducats calls each fill in the whole transaction request, the two admin sign-ins repeat request and token handling, and the tokenless user lookups, e-mail checks and asynchronous password sign-ins each create their own request. A correction made in one copy can easily miss another, so twins that should match may drift apart. Each of these should be described once and shared. Callers must notice nothing: same signatures, same data sent, same results and same failures.

The most expensive repetition is in the ducats pair. RequestDucatsTransaction and RequestDucatsTransactionAsync each construct a DucatsTransactionRequest and set the same seven members: tcmd, from, to, comment, ducat, cent and transid. Three of those pass through ValviNixClient.EncodeAndBase64. Nothing ties the two initializers together, so if a field is ever encoded differently in one of them, the compiler stays silent and the two methods send different things for the same arguments.

The admin sign-in has the same shape. CreateAdminToken and CreateAdminTokenAsync both build an AdminLoginRequest from AdminUser and AdminPassword, and both carry an eight-line branch that returns the token on LoginResultType.OK and null otherwise. That null is a contract callers depend on, and it is written out twice.

The lookups are smaller but more numerous. UserExistsAsync, two of the EmailExistsAsync overloads and IsAdminAsync each create a GetUserRequest with only a name or an e-mail, although GetUserAsync with a single string does exactly that. The rule that every result except NOTFOUND counts as existing also stands in three methods, and only the first explains that errors are included. Somebody reading the e-mail version has no hint that this is deliberate.

On the password side, ValidateAsync, LoginValidateAsync and GetLoginTokenAsync each construct a LoginRequest, while LoginAsync already wraps that single call. The three differ only in which part of the answer they hand back, so they are natural layers over LoginAsync rather than separate conversations with the server.

The obvious way to remove the sync and async duplication would be to let the synchronous method block on the asynchronous one. I reject that. Blocking on a task can deadlock when a continuation needs the calling thread, which is a real possibility in a program with a user interface, and failures would also arrive wrapped differently if I used Result. What the twins truly share is the request, not the way it is sent, so I share the construction and leave Execute and ExecuteAsync where they are.

For ducats that means a private BuildDucatsRequest taking the same eight arguments in the same order as the public methods. It keeps the initializer in its present order, so from, to and comment are encoded before the amount is read. That matters only when an argument is bad, but it keeps the first failure the same one as today. The public parameter names stay as they are as well, because a caller may be using named arguments.

For the admin sign-in I use two private helpers, BuildAdminLoginRequest and TokenIfAccepted. The second takes the result code and the token rather than the whole response, because these lines never name the type that AdminLoginRequest answers with, and the helper has no need to know it. The credentials are still read from the static properties each time a request is built, so an assignment to AdminUser between two calls keeps taking effect on the next one.

For the lookups I put the existence rule into a private IsFound that takes a GetUserResult, and let the methods call GetUserAsync. The comment about errors counting as existing moves there, where it covers all three users of the rule. In IsAdminAsync the null check on the answer stays in place, since that method tolerates a missing result and the existence checks do not. I do not try to unify that difference, because doing so would change what somebody gets back.

Exception timing deserves a look, because GetUserAsync and LoginAsync return the task directly and are not async methods themselves. If the request constructor throws, they throw immediately. Every method I route through them is async, though, so the exception is still captured in the task that the caller awaits, just as it is now. The same reasoning covers BuildDucatsRequest, which runs inside the async body of RequestDucatsTransactionAsync.

Take a prepare step with tcmd set to CmdDucatsPreparePayment, an amount of three ducats and no cents, and transid 1. Today either method sends ducat 3, cent 0, transid 1 and the three encoded strings, but each from its own initializer. With the shared builder both send exactly those values, and there is only one initializer left to get wrong. The menu code in the program asks for CmdDucatsCreditStatus with three empty strings, a new Ducats and transid 0, and those arguments also reach the request unchanged.

The e-mail overload with a permitted user name is the case I watch most closely. Suppose the e-mail belongs to User1 and _strOkUser is user1. The present comparison is case-sensitive, so the method returns true, and with IsFound in front of the same comparison it still returns true. When the names match exactly it returns false, and when the answer is NOTFOUND it returns false without looking at the name. It may be tempting to relax the casing while I am here, but that is a change of behaviour and does not belong in this work.

Some repetition stays on purpose. The synchronous GetLoginToken keeps its own LoginRequest, because it cannot go through LoginAsync without blocking, and a helper around a two-argument constructor would hide more than it saves. Lookups that carry a user token are also left alone. They belong to longer sequences, and they do not share the existence rule that makes the tokenless ones worth gathering.

The comments need some care too. The summary above RequestDucatsTransaction stays true, because the strings are still encoded and the amount is still split before sending. The asynchronous twin has no summary, so I give it one that points back to the first. I also leave a short remark in GetUserAsync and LoginAsync saying who relies on them, since anyone altering those one-line methods now affects the existence checks or the password checks as well.

A test should pin down equality between the twins: with a recording client, the synchronous and asynchronous ducats calls given identical arguments must produce requests with equal fields, including the encoded strings and the cents. Beyond that I want a refused admin sign-in to return null from both methods even when the response carries a token, a NOTFOUND answer to give false from all three existence checks, and a differently cased permitted name to give true still. The existing account tests already step through prepare, commit and rollback, so they should exercise the shared builder without being altered.

@@ -76,28 +76,41 @@
 		/// </summary>
 		public static string CreateAdminToken(this IAuthClient authClient)
 		{
-			var lr = authClient.Execute(new AdminLoginRequest() { User = AdminUser, Password = AdminPassword });
-			if (lr.ResultCode == LoginResultType.OK)
-			{
-				return lr.Token;
-			}
-			else
-			{
-				return null;
-			}
-		}
-
+			var lr = authClient.Execute(BuildAdminLoginRequest());
+			return TokenIfAccepted(lr.ResultCode, lr.Token);
+		}
+
+		/// <summary>
+		/// Asynchronous twin of CreateAdminToken: same request, and null as well when the admin
+		/// sign-in is refused.
+		/// </summary>
 		public static async Task<string> CreateAdminTokenAsync(this IAuthClient authClient)
 		{
-			var lr = await authClient.ExecuteAsync(new AdminLoginRequest() { User = AdminUser, Password = AdminPassword });
-			if (lr.ResultCode == LoginResultType.OK)
-			{
-				return lr.Token;
-			}
-			else
-			{
-				return null;
-			}
+			var lr = await authClient.ExecuteAsync(BuildAdminLoginRequest());
+			return TokenIfAccepted(lr.ResultCode, lr.Token);
+		}
+
+		/// <summary>
+		/// Builds the admin sign-in request shared by CreateAdminToken and CreateAdminTokenAsync.
+		/// The credentials are read on every call, so a changed AdminUser or AdminPassword applies
+		/// to the next sign-in.
+		/// </summary>
+		private static AdminLoginRequest BuildAdminLoginRequest()
+		{
+			return new AdminLoginRequest()
+			{
+				User = AdminUser,
+				Password = AdminPassword
+			};
+		}
+
+		/// <summary>
+		/// Returns the token of an accepted sign-in. A refused sign-in gives null, whatever token
+		/// the response carries.
+		/// </summary>
+		private static string TokenIfAccepted(LoginResultType _result, string _token)
+		{
+			return _result == LoginResultType.OK ? _token : null;
 		}
 
 		/// <summary><para>Sets a credit card validated flag in an authentication server's database.</para></summary>
@@ -142,9 +155,18 @@
 		/// <seealso cref="ValviNixClientInst.UserExistsAsync"/>
 		public static async Task<bool> UserExistsAsync(this IAuthClient authClient, string _strUser)
 		{
-			var resGet = await authClient.ExecuteAsync(new GetUserRequest(_strUser));
+			return IsFound(await authClient.GetUserAsync(_strUser));
+		}
+
+		/// <summary>
+		/// The rule shared by the user name and e-mail checks that work without an admin token.
+		/// </summary>
+		/// <param name="_resGet">The server's answer to a GetUserRequest.</param>
+		/// <returns>Returns false only if the server reports NOTFOUND.</returns>
+		private static bool IsFound(GetUserResult _resGet)
+		{
 			// Any result other than NOTFOUND, errors included, counts as existing.
-			return resGet.ResultCode != GetUserResultType.NOTFOUND;
+			return _resGet.ResultCode != GetUserResultType.NOTFOUND;
 		}
 
 		/// <summary><para>Asynchronously checks if an e-mail exists.</para></summary>
@@ -153,9 +175,8 @@
 		/// <seealso cref="ValviNixClientInst.EmailExistsAsync"/>
 		public static async Task<bool> EmailExistsAsync(this IAuthClient authClient, string _strEmail)
 		{
-			// Sends the e-mail through the same GetUserRequest used for user names.
-			var resGet = await authClient.ExecuteAsync(new GetUserRequest(_strEmail));
-			return resGet.ResultCode != GetUserResultType.NOTFOUND;
+			// The e-mail goes through the same lookup that is used for user names.
+			return IsFound(await authClient.GetUserAsync(_strEmail));
 		}
 
 
@@ -170,9 +191,9 @@
 		/// <seealso cref="ValviNixClientInst.EmailExistsAsync"/>
 		public static async Task<bool> EmailExistsAsync(this IAuthClient authClient, string _strEmail, string _strOkUser)
 		{
-			var resGet = await authClient.ExecuteAsync(new GetUserRequest(_strEmail));
+			var resGet = await authClient.GetUserAsync(_strEmail);
 			// The name comparison is ordinal and case-sensitive, unlike the admin overload below.
-			return resGet.ResultCode != GetUserResultType.NOTFOUND && resGet.User != _strOkUser;
+			return IsFound(resGet) && resGet.User != _strOkUser;
 		}
 
 		/// <summary><para>Admin version of e-mail checker</para></summary>
@@ -234,8 +255,7 @@
 		/// <returns><para>Returns true if password is correct; false - otherwise.</para></returns>
 		public static async Task<bool> ValidateAsync(this IAuthClient authClient, string _userName, string _oldPwd)
 		{
-			var respElem = await authClient.ExecuteAsync(new LoginRequest(_userName, _oldPwd));
-			return respElem.ResultCode == LoginResultType.OK;
+			return await authClient.LoginValidateAsync(_userName, _oldPwd) == LoginResultType.OK;
 		}
 
 		/// <summary><para>Asynchronously validates a user password.</para></summary>
@@ -245,7 +265,7 @@
 		/// <returns><para>Returns __LoginResultType.OK__ if password is correct; another constant - otherwise.</para></returns>
 		public static async Task<LoginResultType> LoginValidateAsync(this IAuthClient authClient, string _userName, string _oldPwd)
 		{
-			var respElem = await authClient.ExecuteAsync(new LoginRequest(_userName, _oldPwd));
+			var respElem = await authClient.LoginAsync(_userName, _oldPwd);
 			return respElem.ResultCode;
 		}
 
@@ -255,7 +275,7 @@
 		/// <returns><para>Returns a token if log-in procedure was successful; null - otherwise.</para></returns>
 		public static async Task<string> GetLoginTokenAsync(this IAuthClient authClient, string _userName, string _pwd)
 		{
-			var respElem = await authClient.ExecuteAsync(new LoginRequest(_userName, _pwd));
+			var respElem = await authClient.LoginAsync(_userName, _pwd);
 			return respElem.Token;
 		}
 
@@ -372,18 +392,13 @@
 			)
 		{
 			return authClient.Execute(
-				new DucatsTransactionRequest(user, token)
-				{
-					tcmd = tcmd,
-					from = ValviNixClient.EncodeAndBase64(from),
-					to = ValviNixClient.EncodeAndBase64(to),
-					comment = ValviNixClient.EncodeAndBase64(comment),
-					ducat = ducats.Ducat,
-					cent = ducats.Cents,
-					transid = transid
-				}
+				BuildDucatsRequest(user, token, tcmd, from, to, comment, ducats, transid)
 			);
 		}
+
+		/// <summary>
+		/// Asynchronous twin of RequestDucatsTransaction; the same arguments send the same request.
+		/// </summary>
 		public static async Task<DucatsTransactionResult2> RequestDucatsTransactionAsync(
 			this IAuthClient authClient,
 			string user,
@@ -397,17 +412,43 @@
 			)
 		{
 			return await authClient.ExecuteAsync(
-				new DucatsTransactionRequest(user, token)
-				{
-					tcmd = tcmd,
-					from = ValviNixClient.EncodeAndBase64(from),
-					to = ValviNixClient.EncodeAndBase64(to),
-					comment = ValviNixClient.EncodeAndBase64(comment),
-					ducat = ducats.Ducat,
-					cent = ducats.Cents,
-					transid = transid
-				}
+				BuildDucatsRequest(user, token, tcmd, from, to, comment, ducats, transid)
 			);
+		}
+
+		/// <summary>
+		/// Builds the request sent by RequestDucatsTransaction and RequestDucatsTransactionAsync.
+		/// It is the only place that encodes the strings and splits the amount.
+		/// </summary>
+		/// <param name="user">A username for call signature.</param>
+		/// <param name="token">An account token for call signature.</param>
+		/// <param name="tcmd">One of the CmdDucats constants.</param>
+		/// <param name="from">Plain text; encoded here.</param>
+		/// <param name="to">Plain text; encoded here.</param>
+		/// <param name="comment">Plain text; encoded here.</param>
+		/// <param name="ducats">The amount, sent as separate ducat and cent fields.</param>
+		/// <param name="transid">The transaction ID, sent as it is.</param>
+		private static DucatsTransactionRequest BuildDucatsRequest(
+			string user,
+			string token,
+			int tcmd,
+			string from,
+			string to,
+			string comment,
+			Ducats ducats,
+			int transid
+			)
+		{
+			return new DucatsTransactionRequest(user, token)
+			{
+				tcmd = tcmd,
+				from = ValviNixClient.EncodeAndBase64(from),
+				to = ValviNixClient.EncodeAndBase64(to),
+				comment = ValviNixClient.EncodeAndBase64(comment),
+				ducat = ducats.Ducat,
+				cent = ducats.Cents,
+				transid = transid
+			};
 		}
 
 		public static Task<bool> InfoAsync(this IAuthClient authClient, string _strAdminToken, string _strUser, string _strMsg)
@@ -671,8 +712,7 @@
 			if (string.IsNullOrEmpty(user))
 				return false;
 
-			GetUserResult user_result = await authClient.ExecuteAsync(
-				new GetUserRequest(user));
+			GetUserResult user_result = await authClient.GetUserAsync(user);
 
 			if (user_result == null)
 				return false;
@@ -698,6 +738,8 @@
 		/// <returns>Result of GetUserRequest command.</returns>
 		public static Task<GetUserResult> GetUserAsync(this IAuthClient authClient, string user)
 		{
+			// UserExistsAsync, IsAdminAsync and the EmailExistsAsync overloads without an admin
+			// token rely on this lookup.
 			return authClient.ExecuteAsync(new GetUserRequest(user));
 		}
 		/// <summary>
@@ -728,6 +770,8 @@
 		/// <returns>Result of LoginRequest command.</returns>
 		public static Task<LoginResult> LoginAsync(this IAuthClient authClient, string user, string password)
 		{
+			// ValidateAsync, LoginValidateAsync and GetLoginTokenAsync rely on this sign-in and
+			// only pick different parts of its result.
 			return authClient.ExecuteAsync(new LoginRequest(user, password));
 		}
 
